Air density is a separate inspector value that never responds to the temperature or barometric pressure set on the same environment. If a scene is changed to a hot day or a low-pressure site, bullets still fly through air at the 20 °C, 1 bar default. The two settings can quietly disagree unless someone works out the matching density by hand.

I want an opt-in mode, switchable from the inspector or from code at runtime, in which air density follows temperature and pressure on its own. It should be off by default, so existing scenes behave exactly as before.

The environment publishes its settings as static `_s` fields. `airDensity` has its own inspector slider with a default of 1.204. Awake copies it into `airDensity_s`. After that, the two-way `UpdateFields` sync keeps the field and the static in step on each refresh tick. `temperature` and `barometricPressure` go through the same sync, but nothing ties the three together.

Elsewhere in the program, the bullet code multiplies its drag terms by `airDensity_s`. It also uses `temperature_s` and `barometricPressure_s` for its own temperature and pressure quantities. So one scene can describe air in two ways that disagree. The class already defines the molar mass `M_s` and the gas constant `R_s`, so everything needed to derive density from the other two settings is here. Nothing in this class uses them for that.

The fix I want is an explicit mode flag. When it is on, density is computed with the ideal gas law, rho = p·M/(R·T). I don't want to remove the slider or always derive the value. Some users probably tune `airDensity_s` directly, for example the GUI panel or tests that write statics. Keeping the flag off by default means every current scene, and every line that reads or writes `airDensity_s`, gets the same values as today.

The flag has to be changeable at runtime, as other settings are. The file already follows one pattern for that: a serialized private field, a public static `_s` mirror, two "last" copies, and an `UpdateFields` call on the refresh tick. I'll follow it exactly. The existing overloads take float and Vector3, so I need a third overload for bool with the same rule. If the static changed since the last tick, it wins. Otherwise an inspector change is copied to the static. Then both "last" copies are set to the current value. For bool, `!=` is exact, so unlike the Vector3 case no small edit can be missed. I'll update the comment above the overloads so it no longer says "float and Vector3" only.

The formula goes in a public static helper next to the `UpdateFields` overloads. It takes temperature in °C and pressure in Pa, matching the units of the fields. Being static lets bullets or tests compute the same value without an instance. It reads `M_s` and `R_s`, so if someone changes those statics the derived density follows them.

Temperature has no Range attribute, so an inspector value of -300 °C would give a non-positive kelvin. That would produce a negative or infinite density. To prevent this, the helper keeps kelvin at 1.0 or more. It also keeps pressure at 0 or more, since that field is unbounded too.

Ordering inside FixedUpdate matters. The air density sync runs before the temperature and pressure syncs. I'll add the flag's own sync and the derivation after all eleven existing `UpdateFields` calls, so the density always uses this tick's temperature and pressure. When the flag is on, the derived value is written to `airDensity_s`, to the inspector field `airDensity`, and to both `lastAirDensity` copies. Updating the inspector field keeps the slider showing the density actually in use. Updating the "last" copies stops the next tick from treating the overwrite as a user edit.

The consequence is deliberate. While the flag is on, a direct write to `airDensity_s` lasts at most until the next refresh tick, then gets replaced. I'll document that on the static. I'll also amend the comment that says a change through the static wins over an inspector change, because air density becomes the exception in derived mode.

Awake needs the same treatment, since bullets may read `airDensity_s` before the first FixedUpdate. After the existing static assignments, I'll copy the flag to `deriveAirDensity_s` and set both "last" flag copies. If the flag is on, I'll overwrite `airDensity` and `airDensity_s` with the derived value. I won't prime `lastAirDensity` there. Only the wind floats are primed in Awake, and on the first tick `airDensity_s` differs from the zero `lastAirDensity_s`, so the field is just set to the static value, which is already equal.

Here is a worked example with the defaults, 20 °C and 1.013e5 Pa. Kelvin is 293.15. The numerator is 1.013e5 × 0.0289644 ≈ 2934.09, and the denominator is 8.31432 × 293.15 ≈ 2437.34. The derived density is about 1.2038, close to the slider's 1.204, so turning the mode on in a default scene barely changes the ballistics.

A second example: raise `temperature_s` to 35 °C. The denominator becomes 8.31432 × 308.15 ≈ 2562.06. From the next refresh tick the density is about 1.1452. Today the same scene keeps 1.204, overstating drag by roughly five percent. At -10 °C the derived value is about 1.3410.

The static state crosses scene loads, as the comment on the statics already notes for the other statics. Awake sets `deriveAirDensity_s` from the field, so a new scene starts with its own flag, not a value left over from the previous scene. The Range on the density slider only limits the inspector UI. Assigning a derived value such as 1.45 at -30 °C from code works, and the slider clamps only its own display.

Nothing else in the class changes. `windVelocity_s` is still rebuilt every step, the unit vectors still refresh on the tick, and the refresh interval stays the same. The new names are additions, and no existing public static changes type or meaning when the flag is off.

A test should pin down several things. With the flag off, `airDensity_s` keeps whatever was set or written, as before. With the flag on at 20 °C and 1.013e5 Pa, `airDensity_s` is about 1.2038 right after Awake. Setting `temperature_s` to 35 gives about 1.1452 after one refresh tick. A value written straight to `airDensity_s` is replaced on the next tick. Switching `deriveAirDensity_s` off at runtime leaves the last derived value in place and re-enables manual edits. Finally, the helper returns a finite, non-negative number for temperatures below absolute zero and for negative pressure.

@@ -18,6 +18,8 @@
     	private float latitude = 60.0f; //Latitude of scene [deg]
 		[SerializeField][Range(-0.01f, 1.4f)]
     	private float airDensity = 1.204f;  //Air density in standard metric conditions [kg/m/m/m/ (20C, 1 Bar, dry at sea level)]            
+    	[SerializeField]
+    	private bool deriveAirDensity = false; //if true, airDensity follows temperature and barometricPressure (ideal gas, dry air)
     	[SerializeField]
     	private float hoursOfDay = 24.0f; //Hours of day gives the position of the sun [h]
     	[SerializeField]
@@ -47,6 +49,11 @@
         public static float altitude_s; //altitude of scene [m]
         public static float temperature_s; //temperature in environment [degC]
         public static float barometricPressure_s; //barometric pressure [Pa = J/m/m/m]                                           
+        /// <summary>
+        /// When true, airDensity_s is recomputed from temperature_s and barometricPressure_s on every
+        /// refresh tick, and a value written to airDensity_s directly is overwritten on the next tick.
+        /// </summary>
+        public static bool deriveAirDensity_s; //air density follows temperature and pressure
         public static float M_s = 28.9644e-3f; //molar mass of air [kg/mol]
         public static float R_s = 8.31432f; //universal gas constant [J/K/mol]
         public static float L_s = -0.0065f; //temp lapse rate: temp = temp + altitude x L
@@ -59,6 +66,7 @@
         private Vector3 lastGravity_s, lastNorth_s; //the last used _s (changed) gravity vector and north vector
         private float lastWindNorth_s, lastWindEast_s, lastWindUp_s, lastLatitude_s, lastHoursOfDay_s, lastAirDensity_s, lastAltitude_s,
                     lastTemperature_s, lastBarometricPressure_s;
+        private bool lastDeriveAirDensity, lastDeriveAirDensity_s; //the last used derive flags (field and _s)
 		
 		int updateCounter;
     	/// <summary>
@@ -84,6 +92,11 @@
             altitude_s = altitude;
             temperature_s = temperature;
             barometricPressure_s = barometricPressure;
+            deriveAirDensity_s = deriveAirDensity;
+            lastDeriveAirDensity = lastDeriveAirDensity_s = deriveAirDensity;
+            // In derived mode the slider value is replaced before any bullet can read it.
+            if(deriveAirDensity_s)
+                airDensity = airDensity_s = AirDensityFromIdealGas(temperature_s, barometricPressure_s);
             //null update of physics
             lastWindNorth = lastWindNorth_s = windNorth;
             lastWindEast = lastWindEast_s = windEast;
@@ -115,7 +128,8 @@
                     gravity = Vector3.up*0.00001f; //disable gravity by setting it to a tiny value pointing straight up
                 
                 // Each pair is synced both ways. A change made through the static wins over a
-                // change in the inspector field.
+                // change in the inspector field. Air density is the exception while it is derived:
+                // the derived value below replaces whatever the sync left.
                 UpdateFields(ref gravity_s, ref gravity, ref lastGravity_s, ref lastGravity);
                 UpdateFields(ref north_Hat_s, ref north, ref lastNorth_s, ref lastNorth);
                 UpdateFields(ref windNorth_s, ref windNorth, ref lastWindNorth_s, ref lastWindNorth);
@@ -127,6 +141,15 @@
 				UpdateFields(ref altitude_s, ref altitude, ref lastAltitude_s, ref lastAltitude);
 				UpdateFields(ref temperature_s, ref temperature, ref lastTemperature_s, ref lastTemperature);
 				UpdateFields(ref barometricPressure_s, ref barometricPressure, ref lastBarometricPressure_s, ref lastBarometricPressure);                               
+                UpdateFields(ref deriveAirDensity_s, ref deriveAirDensity, ref lastDeriveAirDensity_s, ref lastDeriveAirDensity);
+                // Derived after temperature and pressure are synced, so this tick's values are used.
+                // Both "last" copies are set too, so the overwrite is not seen as an edit next tick.
+                if(deriveAirDensity_s)
+                {
+                    airDensity_s = AirDensityFromIdealGas(temperature_s, barometricPressure_s);
+                    airDensity = airDensity_s;
+                    lastAirDensity_s = lastAirDensity = airDensity_s;
+                }
                 // Unit vectors are rebuilt only on the 0.2 s tick, but wind below uses them every
                 // step.
                 gravity_Hat_s = gravity.normalized;
@@ -140,7 +163,18 @@
             windVelocity_s = windNorth_s*north_Hat_s + windEast_s*east_Hat_s + windUp_s*up_Hat_s;
         }
 
-        //same updatefield function for float and Vector3. Function checks for changes and updates field_s if needed.
+        /// <summary>
+        /// Density of dry air from the ideal gas law, rho = p*M/(R*T), with temperature in degC and
+        /// pressure in Pa. Kelvin is kept at 1 K or more and pressure at 0 or more, so unbounded
+        /// inspector values cannot give a negative or infinite density.
+        /// </summary>
+        public static float AirDensityFromIdealGas(float temperatureC, float pressure)
+        {
+            float kelvin = Mathf.Max(temperatureC + 273.15f, 1.0f);
+            return Mathf.Max(pressure, 0.0f) * M_s / (R_s * kelvin);
+        }
+
+        //same updatefield function for float, Vector3 and bool. Function checks for changes and updates field_s if needed.
         void UpdateFields(ref float field_s, ref float field, ref float lastField_s, ref float lastField) 
         {
             // Float equality is exact here on purpose: any write counts as a change, and the
@@ -166,5 +200,17 @@
                 field_s = field;
             lastField_s = lastField = field_s;
         }
+
+        /// <summary>
+        /// Same rule as the float overload, used for on/off settings. Bool != is exact.
+        /// </summary>
+        void UpdateFields(ref bool field_s, ref bool field, ref bool lastField_s, ref bool lastField) 
+        {
+            if(field_s != lastField_s)
+                field = field_s;
+            else if(field != lastField)
+                field_s = field;
+            lastField_s = lastField = field_s;
+        }
     }
 }
